The list of PM cycles fetched by variance mixes rows that are already overdue with rows that are only coming due. The only sign of which is which is a display sentence. A screen that wants just the overdue work, or wants to show the overdue and remaining amounts in their own columns, has to parse that English text. Let callers ask the variance fetch for overdue rows only, and let each row say whether it is overdue and give both amounts separately. Existing calls must return the same rows with the same text.

The variance fetch is the one load path here that knows whether a cycle is overdue, and it throws that knowledge away. Each row arrives with two text columns, OverDue and DueIn. The present code feeds both into one expression, stores the resulting sentence in DueInProperty, and keeps nothing else from them. After that point a caller holds a string meant for a person to read, and the row has no separate member for either column.

Two ordinary needs suffer from this. The first is narrowing the list to work that is late, which today means fetching everything and testing whether DueIn starts with "Overdue by: ". The second is laying the amounts out separately, which means cutting the sentence at ", Due in: ". Both tie calling code to the wording of a label, so a harmless rephrasing or a translation would quietly break a filter. The data is already split when it reaches the row, so the row should pass it on split.

The rule for being overdue already exists, buried in the nested conditional: a row is described as overdue exactly when its OverDue column is not empty. I want to expose that same rule and not invent another. So I keep the raw OverDue text as OverdueAmount, keep the raw DueIn text as DueInAmount, and define IsOverdue as OverdueAmount being non-empty. The flag and the sentence then cannot disagree, because both rest on the same emptiness check of the same value.

Take a row with OverDue "5" and DueIn "2". The present expression gives DueIn as "Overdue by: 5, Due in: 2" and nothing more. With the new code the sentence is still "Overdue by: 5, Due in: 2", while OverdueAmount is "5", DueInAmount is "2" and IsOverdue is true. Now take OverDue empty and DueIn "2". Today that gives "Due in: 2". It still does, and the row additionally reports an empty OverdueAmount, "2" as DueInAmount, and IsOverdue false.

Zero deserves a thought, because a cycle can be overdue by nothing. A test elsewhere in the program expects "Overdue by: 0 Fuel" from a fetch with both variances at zero, so the amount is text that can carry a unit and can start with 0. If I parsed a number and asked whether it is above zero, such a row would read as overdue in the sentence and not overdue in the flag. Testing for non-empty text keeps it overdue in both, and an overdue-only fetch keeps the row.

For the same reason I leave the amounts as strings. Turning "0 Fuel" into a number would need a parser and a decision about units, and the possible forms of that text are probably settled in the database. Passing the column through unchanged promises only what the row already knows. A caller who wants to sort numerically still has work to do, but at least starts from the amount and not from a sentence with a label in front.

The conditional itself needs rework, since I now need each column in more than one place. As written it calls GetString up to four times for a single row and wraps the result in a string.Format that only passes it through. I read each column once into a local, load the two new properties, and hand the locals to a small static helper, BuildDueInText. The helper returns early for an empty OverDue, then for an empty DueIn, and otherwise joins both parts.

The order of those returns matters for one corner. When both columns are empty, the present code falls to the branch that yields "Due in: " with nothing after it. Checking OverDue first preserves that: the helper returns "Due in: " followed by the empty text. It looks odd on a screen, but changing it is a different decision, and callers who compare the text should see no difference. In that case IsOverdue is false, so the row drops out of an overdue-only fetch, which is right because nothing says it is late.

For the option on the fetch I considered an optional parameter on the existing factory. That would compile for source callers, but it changes the method's signature, so any assembly built against the two-argument form would fail until rebuilt. An overload with a third argument, overdueOnly, avoids that. The two-argument factory stays and passes false, so the plain call, GetInfoListByVariance(0, 0), keeps its meaning. The body that fills the criteria moves under the three-argument form, and its comment moves with it.

The choice has to travel in the criteria, because the factory does not load rows itself; it hands a VarianceCriteria to DataPortal.Fetch. I add OverdueOnly there in the same shape as NonDateCycleVariance beside it, a registered property with ReadProperty in the getter and LoadProperty in the setter. A plain field could be lost if the criteria is serialized by a formatter that only carries registered properties, so following the neighbouring pattern is the safer course.

Where to filter is the main design question. Sending the flag to the stored procedure would save transferring rows that are then discarded, but it needs a matching parameter in the database, and a procedure without that parameter would reject the call. Filtering in the read loop works with the procedure as it stands. The loop builds the PmCycleInfo, then adds it unless the criteria asks for overdue rows and this one is not overdue. Dropped rows never enter the list, so a caller cannot count them by mistake.

The alternative at the other end is to leave the fetch alone and let callers filter on IsOverdue. That becomes possible too, and is fine for a screen that shows both groups. But these lists are read-only, so a caller who filters ends up with a sequence and not a PmCycleInfoList, which is awkward to bind or pass on. Offering the option in the factory keeps the returned type the same in both cases, and a false flag adds every row just as the loop does now.

PmCycleInfo has more than one constructor, and only the variance one runs the code that loads these amounts. On rows built another way the amounts stay at their defaults and IsOverdue is false, which there means not known and not on time. I say so in the comments on the properties, since a reader could otherwise trust the flag on any row. The constructor comment for the variance path also lists what it loads, so it has to mention the two amounts.

A test should pin down four column combinations: both filled, only OverDue, only DueIn, and neither, checking the sentence, both amounts and the flag for each. It should also confirm that an amount such as "0 Fuel" counts as overdue. For the fetch, the two-argument call and the three-argument call with false should return the same rows, and with true every returned row should have IsOverdue set while no overdue row from the full list is missing. One thing still to check is whether any grid generates its columns from the public properties, because it would gain three.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Used by the variance path; it loads asset, department, organization, pm and the due-in
-        /// text, leaving due date and description at their defaults.
+        /// Used by the variance path; it loads asset, department, organization, pm, the due-in
+        /// text and the overdue and due-in amounts behind that text, leaving due date and
+        /// description at their defaults.
         /// </summary>
         internal PmCycleInfo(SafeDataReader dr, int fetchByVariance)
         {
@@ -302,6 +303,39 @@
         public string DueIn
         {
             get { return GetProperty(DueInProperty); }
+        }
+
+        private static readonly PropertyInfo<string> OverdueAmountProperty =
+            RegisterProperty<string>(c => c.OverdueAmount);
+
+        /// <summary>
+        /// The overdue part of DueIn without its label, for example "5". It is empty when the
+        /// cycle is not overdue, and only the variance fetch fills it.
+        /// </summary>
+        public string OverdueAmount
+        {
+            get { return GetProperty(OverdueAmountProperty); }
+        }
+
+        private static readonly PropertyInfo<string> DueInAmountProperty =
+            RegisterProperty<string>(c => c.DueInAmount);
+
+        /// <summary>
+        /// The remaining part of DueIn without its label, for example "2". Only the variance fetch
+        /// fills it.
+        /// </summary>
+        public string DueInAmount
+        {
+            get { return GetProperty(DueInAmountProperty); }
+        }
+
+        /// <summary>
+        /// True when the variance fetch returned an overdue amount, including one of zero. Rows
+        /// from the other fetch paths carry no amount, so there false means not known.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return !string.IsNullOrEmpty(OverdueAmount); }
         }
         #endregion
         #region Data Access
@@ -338,11 +372,28 @@
             LoadProperty(DepartmentExProperty, string.Format("{0} [{1}]", dr.GetString("DepartmentDesc"), dr.GetString("Department")));
             LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", dr.GetString("OrganizationDesc"), dr.GetString("Organization")));
             LoadProperty(PmProperty, dr.GetString("Pm"));
-            // There are three cases. With both columns non-empty, OverDue "5" and DueIn "2" give
-            // "Overdue by: 5, Due in: 2". With OverDue empty the result is "Due in: 2", or just
-            // "Due in: " when DueIn is also empty. With OverDue "5" and DueIn empty the result is
-            // "Overdue by: 5". The outer string.Format only passes the chosen text through.
-            LoadProperty(DueInProperty, string.Format("{0}", !string.IsNullOrEmpty(dr.GetString("OverDue")) && !string.IsNullOrEmpty(dr.GetString("DueIn")) ? "Overdue by: " + dr.GetString("OverDue") + ", Due in: " + dr.GetString("DueIn") : string.IsNullOrEmpty(dr.GetString("OverDue")) ? "Due in: " + dr.GetString("DueIn") : "Overdue by: "+dr.GetString("OverDue")));            
+            // Both column texts are kept beside the composed sentence, so callers can tell an
+            // overdue row and show the amounts without parsing DueIn.
+            string overDue = dr.GetString("OverDue");
+            string dueIn = dr.GetString("DueIn");
+            LoadProperty(OverdueAmountProperty, overDue);
+            LoadProperty(DueInAmountProperty, dueIn);
+            LoadProperty(DueInProperty, BuildDueInText(overDue, dueIn));
+        }
+
+        /// <summary>
+        /// There are three cases. With both texts non-empty, overDue "5" and dueIn "2" give
+        /// "Overdue by: 5, Due in: 2". With overDue empty the result is "Due in: 2", or just
+        /// "Due in: " when dueIn is also empty. With overDue "5" and dueIn empty the result is
+        /// "Overdue by: 5".
+        /// </summary>
+        private static string BuildDueInText(string overDue, string dueIn)
+        {
+            if (string.IsNullOrEmpty(overDue))
+                return "Due in: " + dueIn;
+            if (string.IsNullOrEmpty(dueIn))
+                return "Overdue by: " + overDue;
+            return "Overdue by: " + overDue + ", Due in: " + dueIn;
         }
         #endregion
     }
@@ -383,14 +434,24 @@
         }
 
         /// <summary>
-        /// Fills a VarianceCriteria through its public setters rather than a constructor, then
-        /// fetches through the data portal.
+        /// Variance factory that returns every row within the variances, overdue or coming due.
         /// </summary>
         public static PmCycleInfoList GetInfoListByVariance(int DateCycleVariance, decimal NonDateCycleVariance)
-        {            
+        {
+            return GetInfoListByVariance(DateCycleVariance, NonDateCycleVariance, false);
+        }
+
+        /// <summary>
+        /// Variance factory that can leave out rows that are only coming due. It fills a
+        /// VarianceCriteria through its public setters rather than a constructor, then fetches
+        /// through the data portal.
+        /// </summary>
+        public static PmCycleInfoList GetInfoListByVariance(int DateCycleVariance, decimal NonDateCycleVariance, bool overdueOnly)
+        {
             VarianceCriteria criteria = new VarianceCriteria();
             criteria.DateCycleVariance = DateCycleVariance;
             criteria.NonDateCycleVariance = NonDateCycleVariance;
+            criteria.OverdueOnly = overdueOnly;
             return DataPortal.Fetch<PmCycleInfoList>(criteria);
         }
         #endregion
@@ -495,7 +556,11 @@
                         {
                             // The int argument picks the overload that reads the location columns
                             // and builds the DueIn text.
-                            Add(new PmCycleInfo(dr, 1));
+                            PmCycleInfo info = new PmCycleInfo(dr, 1);
+                            // The procedure is not told about OverdueOnly; rows that are only
+                            // coming due are left out here.
+                            if (!criteria.OverdueOnly || info.IsOverdue)
+                                Add(info);
                         }
                     }
                 }
@@ -598,6 +663,18 @@
                 set { LoadProperty(NonDateCycleVarianceProperty, value); }
             }
 
+            public static readonly PropertyInfo<bool> OverdueOnlyProperty =
+            RegisterProperty<bool>(c => c.OverdueOnly);
+
+            /// <summary>
+            /// When true, the fetch keeps only rows whose IsOverdue is true.
+            /// </summary>
+            public bool OverdueOnly
+            {
+                get { return ReadProperty(OverdueOnlyProperty); }
+                set { LoadProperty(OverdueOnlyProperty, value); }
+            }
+
         }
         #endregion
     }
